BuffUnit lets a designer vary attack, guard, HP and willpower by difficulty, but the extra actions it grants are one number shared by every difficulty. An encounter can therefore give tougher stats on hard, but not an additional action only there. Designers should be able to give extra actions per difficulty, chosen by the same rule as the other stats, in both set and change mode. Triggers already configured with the single number must keep behaving as they do now, and the results for the four existing stats must not change.

The trigger picks attack, guard, HP and willpower from arrays, using the saved difficulty as the index and clamping it to the last entry. Extra actions are the exception: m_ExtraActions is a plain int, and both branches hand it to ChangeBaseActions without looking at the difficulty. The action count is probably one of the strongest levers in a turn-based encounter, so it is odd that it is the only value here that cannot scale.

The cleanest extension is a second serialized field, an int array called m_ExtraActionsPerDifficulty, which takes over when it has entries. I considered turning m_ExtraActions itself into an array, since that would match its neighbours exactly. But the field is serialized, and Unity does not convert a stored int into an array, so any scene or prefab with a number saved there would lose it. Keeping the int as the fallback avoids that, and the new array starts empty, so existing triggers stay on the single number.

The lookup itself is already written out eight times, four in each branch, with a length check, a Mathf.Min and a fallback each time. Adding extra actions in the same style would make ten copies of one rule, and the request is precisely that actions follow the same rule as the stats. So I want a small private helper, PickForDifficulty, that takes an array and a fallback, and I want all five values to go through it in both modes. That way the clamping cannot drift between stats and actions.

The fallbacks differ by mode and have to be carried over with care. In set mode an empty HP, guard or willpower array keeps the unit's current value, so those calls pass currentHP, currentGuard and willpower. In change mode an empty array means adding 0. Attack in set mode is the subtle one: today an empty array buffs by 0, while a filled one buffs by the chosen value minus baseAttack. Passing baseAttack as the fallback and subtracting it afterwards gives 0 for the empty case, so a single expression covers both.

Set mode also passes one more than the extra actions, while change mode passes the number itself. I keep that difference and apply the + 1 after the lookup, so a per-difficulty entry means the same thing as the old single number. The comment there refers to m_ExtraActions by name and would become misleading once an array can override it, so it needs rewording, and the indexing example belongs with the helper instead of inside the set branch.

Take m_ExtraActions at 1 and difficulty 2. At present set mode calls ChangeBaseActions with 2 and change mode with 1, whatever the difficulty is. With the new array holding {0, 1, 2}, set mode passes 3 and change mode passes 2; at difficulty 0 they pass 1 and 0. With the array left empty the calls are 2 and 1 again. For a stat, m_HPDelta of {10, 20, 30} at difficulty 4 picks 30 both before and after.

A few edges are worth knowing. An array of {0} is not empty, so it really means no extra actions and does not fall back to m_ExtraActions. A short array such as {0, 1} gives 1 at every difficulty from 1 upwards, as the stat arrays do. One small difference is that the fallback arguments are now read even when the array has entries, so currentHP and its siblings are evaluated every time; they are probably simple getters, but that still has to be checked.

Tests should pin the value passed to ChangeBaseActions in both modes with the array empty, filled, and shorter than the difficulty. They should also cover set mode with an empty attack array, where the buff must be 0, and with a chosen 7 against a base of 5, where it must be 2. One case per remaining stat, filled and empty, is enough to show that moving the lookup into the helper leaves those results alone.

@@ -2,6 +2,8 @@
  * Changes the stats of each unit found on the tiles of a rectangular area, either setting HP,
  * guard, willpower and attack to fixed values or adding deltas to them. Each stat array is indexed
  * by the saved difficulty, clamped to its last entry, so one array can hold values per difficulty.
+ * Extra base actions are picked the same way, or come from a single number when their array is
+ * empty.
  */
 using Echoes.GameManagement;
 using Echoes.Units;
@@ -13,6 +15,9 @@
     {
         [SerializeField]
         private int m_ExtraActions;
+        // Replaces m_ExtraActions when it has entries.
+        [SerializeField]
+        private int[] m_ExtraActionsPerDifficulty = new int[0];
         [SerializeField]
         private bool m_SetInsteadOfChange;
         [SerializeField]
@@ -37,33 +42,40 @@
                 {
                     if (m_SetInsteadOfChange)
                     {
-                        // In set mode an empty array keeps the unit's current value. Index
-                        // example: with m_HPDelta {10, 20, 30} and difficulty 4, Min(4, 2) picks
-                        // 30.
-                        buffUnit.stats.SetStats(m_HPDelta.Length > 0 ? m_HPDelta[Mathf.Min(SaveGameManager.difficulty, m_HPDelta.Length - 1)] : buffUnit.stats.currentHP,
-                                                m_GuardDelta.Length > 0 ? m_GuardDelta[Mathf.Min(SaveGameManager.difficulty, m_GuardDelta.Length - 1)] : buffUnit.stats.currentGuard,
-                                                m_WillDelta.Length > 0 ? m_WillDelta[Mathf.Min(SaveGameManager.difficulty, m_WillDelta.Length - 1)] : buffUnit.stats.willpower,
+                        // In set mode an empty array keeps the unit's current value.
+                        buffUnit.stats.SetStats(PickForDifficulty(m_HPDelta, buffUnit.stats.currentHP),
+                                                PickForDifficulty(m_GuardDelta, buffUnit.stats.currentGuard),
+                                                PickForDifficulty(m_WillDelta, buffUnit.stats.willpower),
                                                 false);
                         // Attack is set indirectly by buffing the gap to the base attack. For
-                        // example, a chosen 7 against a base of 5 buffs by 2.
-                        buffUnit.stats.BuffAttack(m_AttackDelta.Length > 0 ? m_AttackDelta[Mathf.Min(SaveGameManager.difficulty, m_AttackDelta.Length - 1)] - buffUnit.stats.baseAttack : 0);
-                        // Set mode passes one more than m_ExtraActions, while change mode below
-                        // passes m_ExtraActions itself.
-                        buffUnit.turn.ChangeBaseActions(m_ExtraActions + 1);
+                        // example, a chosen 7 against a base of 5 buffs by 2. An empty array falls
+                        // back to the base attack, so the gap is 0.
+                        buffUnit.stats.BuffAttack(PickForDifficulty(m_AttackDelta, buffUnit.stats.baseAttack) - buffUnit.stats.baseAttack);
+                        // Set mode passes one more than the picked extra actions, while change mode
+                        // below passes the picked number itself.
+                        buffUnit.turn.ChangeBaseActions(PickForDifficulty(m_ExtraActionsPerDifficulty, m_ExtraActions) + 1);
                     }
                     else
                     {
                         // In change mode an empty array adds 0, which leaves that stat as it is.
-                        buffUnit.stats.BuffAttack(m_AttackDelta.Length > 0 ? m_AttackDelta[Mathf.Min(SaveGameManager.difficulty, m_AttackDelta.Length - 1)] : 0);
-                        buffUnit.stats.BuffGuard(m_GuardDelta.Length > 0 ? m_GuardDelta[Mathf.Min(SaveGameManager.difficulty, m_GuardDelta.Length - 1)] : 0);
-                        buffUnit.stats.BuffHealth(m_HPDelta.Length > 0 ? m_HPDelta[Mathf.Min(SaveGameManager.difficulty, m_HPDelta.Length - 1)] : 0);
-                        buffUnit.stats.BuffWillpower(m_WillDelta.Length > 0 ? m_WillDelta[Mathf.Min(SaveGameManager.difficulty, m_WillDelta.Length - 1)] : 0);
-                        buffUnit.turn.ChangeBaseActions(m_ExtraActions);
+                        buffUnit.stats.BuffAttack(PickForDifficulty(m_AttackDelta, 0));
+                        buffUnit.stats.BuffGuard(PickForDifficulty(m_GuardDelta, 0));
+                        buffUnit.stats.BuffHealth(PickForDifficulty(m_HPDelta, 0));
+                        buffUnit.stats.BuffWillpower(PickForDifficulty(m_WillDelta, 0));
+                        buffUnit.turn.ChangeBaseActions(PickForDifficulty(m_ExtraActionsPerDifficulty, m_ExtraActions));
                     }
                 }
             }
 
             Finish();
         }
+
+        // Picks the entry for the saved difficulty, clamped to the last entry, or the fallback when
+        // the array is empty. Index example: with values {10, 20, 30} and difficulty 4, Min(4, 2)
+        // picks 30.
+        private static int PickForDifficulty(int[] values, int fallback)
+        {
+            return values.Length > 0 ? values[Mathf.Min(SaveGameManager.difficulty, values.Length - 1)] : fallback;
+        }
     }
 }
